A property can hold several numbers in one semicolon-separated text, as the default cycle time list does, but the typed getters only understand a single number. Asking for such a text as a number just gives 0, so callers have to take the raw string apart themselves. A property should offer its text as a list of unsigned numbers, leaving out unusable entries, with existing getters unchanged.

The typed getters exist so that callers need not parse Value, Min or Max on their own. For unsigned numbers, the present code hands the whole chosen string to UInt32.TryParse and returns 0 when that fails. This is fine for one number but not for several. The program already has such a property: the master group sets up CycleTimeList with the value "250;500;1000;2000". TryParse rejects the semicolons, so the numeric getter answers 0, which looks like a real number and says nothing about the four that are there.

I want a separate getter, GetAsUint32List, that takes the same EObject argument with the same default, splits the chosen string at semicolons and parses each part. Teaching GetAsUint32 to return the first entry would change a result that callers get today and would still lose the rest. A new data type for lists is the other route, but the data type name is carried in the Value child of the saved Property element, so that would touch the stored format for what is only a way of reading text. The new getter therefore ignores DataType and works on whatever string is there, which also means Get does not pick it.

The main decision is what to do with a part that is not a number. Falling back to 0 per entry would match the single getter, but in a list a made-up 0 sits next to genuine values and would probably be offered as a cycle time. I leave such parts out instead. A genuine "0" parses and stays. Order and duplicates are kept, since nothing here says they are unwanted. A null or empty string gives an empty list, never null, so a caller can loop over the result without a check. Each call builds a new list, so changing the result does not alter the property.

With "250;500;1000;2000", GetAsUint32 gives 0 now and goes on doing so, while the new getter gives 250, 500, 1000 and 2000. With "250; 500;;abc;1000" the single getter again gives 0, and the list is 250, 500 and 1000: TryParse accepts the space before 500, and both the empty part and "abc" drop out. A plain "1000" gives a list with one entry, so a property with only one number needs no special treatment.

The list type needs System.Collections.Generic, and the header comment, which says that the typed getters fall back to false or 0, has to mention the empty list too. A test should pin down the four-number example, the mixed one, an empty and a null Value, a trailing semicolon, and a list read from Min or Max through the argument. It should also assert that GetAsUint32 still returns 0 for the semicolon text.

@@ -1,11 +1,13 @@
 /*
  * Represents one EMI property: Value, Min and Max are kept as strings, alongside flags and a data
  * type that decides how those strings are read. The typed getters parse the chosen string on
- * demand and fall back to false or 0 instead of failing, and Get picks the getter from DataType.
+ * demand and fall back to false, 0 or an empty list instead of failing, and Get picks the getter
+ * for a single value from DataType.
  * SerializeToXml and DeserializeFromXml write and read a Property element whose Value child
  * carries the data type name, converted by the EcEmiManagerHelper extension methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using EcEniEngine;
@@ -135,6 +137,32 @@
                 return ret;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a semicolon-separated text such as "250;500;1000" as unsigned 32-bit numbers, in
+        /// the order of the text and regardless of DataType. Every call returns a new list, which
+        /// is empty when the text holds no number.
+        /// </summary>
+        public List<UInt32> GetAsUint32List(EObject obj = EObject.EValue)
+        {
+            List<UInt32> numbers = new List<UInt32>();
+            string data = GetAsString(obj);
+            if (string.IsNullOrEmpty(data))
+            {
+                return numbers;
+            }
+            foreach (string entry in data.Split(';'))
+            {
+                // Empty or invalid entries are left out, because a 0 in their place could not be
+                // told apart from a real 0.
+                UInt32 number;
+                if (UInt32.TryParse(entry, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
 
         public object Get(EObject obj)
